The two delegate-meeting removal paths trust whatever is stored in the item's meeting-id and meet-now user properties. An id that is empty, not a whole number or stored as a number type, or a meet-now flag that is not a boolean, currently ends in an exception and the generic "error while deleting" box. Retrying can never fix that. Such values should be handled like a missing id: the problem is logged with the stored value, no delete request goes out, no error box appears, and the item is left unchanged. Immediate meetings should not depend on the id being numeric. A numeric id stored as a number should still work.

Both `RemoveDelegateMeeting` and `RemoveDelegateMeetingNoError` look up two user properties on the appointment. One is the meeting id and the other is the meet-now flag. If either lookup returns null, they log "RALSATIX Meeting id not found" and stop. Otherwise they call `Convert.ToBoolean(pmMeetNow.Value)` and `mid = (string)idProp.Value`. For a scheduled meeting they then call `Int64.Parse(mid)` inside the delete request. They call it again for the fallback request when the delegate handler answers 1000.

Each of those three conversions can throw on a value that exists but is unusable. The cast fails with InvalidCastException whenever the id property holds a non-null value other than a string, for example a number. `Int64.Parse` fails on an empty string, on null and on text that is not a number. `Convert.ToBoolean` fails on a string such as "yes". The outer catch handles every one of these the same way. It shows `whiledelmtg_error`, and it logs "Failed to delete delegte meeting id" with the exception message. So a corrupt stored value looks to the user like a transient backend failure. Pressing the button again gives the same box, because the stored value never changes.

The code already has a clear policy for a stored id that cannot be used. A missing property is logged and skipped, with no backend call and no box, and the item keeps its tag and properties. A present but unreadable value is really the same situation, so I want it to follow the same policy rather than go through the exception handler.

There is a second, smaller gap. For an immediate meeting no delete request is sent and status stays 200, so the id is never needed for the backend. Even so, the unconditional `(string)idProp.Value` cast means an immediate meeting whose id is stored as a non-string still throws and never gets its local cleanup. The id should only have to be a valid number when it is actually going to be sent.

I could wrap each conversion in its own try/catch inside the two methods, but that repeats the same three checks twice. The two methods already differ in which request variant they call and in how much they clean up afterwards. So I pull the reading of both stored values into one private helper that both methods call. It returns whether the values are usable, hands back the meeting id as a long, the flag, and the id text for the log messages, and it logs the reason when it says no. The helper is private and new, so no caller elsewhere depends on it.

Inside the helper, the flag is read first. A string goes through `bool.TryParse`, which accepts exactly what `Convert.ToBoolean` accepts for strings, surrounding whitespace included. Any other value still goes through `Convert.ToBoolean`, so null still means false and a real boolean still works. The InvalidCastException from an inconvertible type is caught and reported instead of escaping.

Next, the id is turned into text with `Convert.ToString` under the invariant culture. A string passes through unchanged, null becomes an empty string, and a whole number stored as a number becomes its digits. If the flag says immediate, the helper returns true without parsing, because nothing will be sent. Otherwise it parses the text with `long.TryParse` using `NumberStyles.Integer`, the same style `Int64.Parse` uses by default. It uses the invariant culture because stored ids are plain digits. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import comes along.

In both removal methods, the existing `else` after the null check becomes an `else if` on the helper's result. When the helper returns false, nothing further happens inside the try. The tag, the content and the user properties all stay. That matches the missing-id branch and avoids clearing local state for a meeting that may still exist in the backend. The two delete calls and the 1000 fallback now take the parsed `meetingId` instead of parsing `mid` again. The comment that promised an error box for a non-numeric id becomes false, so it gives way to one that explains why the id is only required for non-immediate meetings.

I move the "propRALSATIXMeetNow = {0}" info line into the helper so it is still written before the flag is judged. The methods keep logging in the same order: flag value first, then either the outcome of the request or the reason it was skipped. The `mid` local that the catch block prints is filled through the out parameter. It is still initialised to `string.Empty` before the try, so the catch message stays well-formed.

Take a stored id of "" with the flag false. Today `Int64.Parse("")` throws FormatException, the user sees `whiledelmtg_error`, and the log says "Failed to delete delegte meeting id <>" with the format message. With the new lines, the log says the id <> is not a valid number and that the meeting cannot be deleted in the backend. No request is made, no box appears, and `Companies` still holds the tag. Now take an id stored as the number 4711 with the flag false. Today the cast throws InvalidCastException and the same error box appears. With the new lines, `mid` becomes "4711", `meetingId` is 4711, and `MeetingDeleteRequest(4711)` is sent as if the id had been stored as text.

Some values behave as before. A string id such as "12345" with flag "False" is read exactly as today. An immediate meeting with a string id also goes through unchanged. The only changes a caller can notice are these. The error box no longer appears for unreadable stored values, in either method. An immediate meeting whose id is not a string now reaches local cleanup instead of failing, and a non-immediate meeting whose id is stored as a number now gets its delete request sent. The log text for those cases is new. Exceptions from the delete requests themselves, or from the cleanup helpers, still reach the same catch and the same box.

Some edge cases remain. A very large id stored as a floating-point number may turn into exponent notation. That fails to parse and is logged, which is safer than sending a rounded id. Negative or zero ids still parse as they do today; I am not guessing what the backend accepts. Single occurrences of a recurring series are still only logged, since the helper sits inside the branch that already excludes them. The summaries of both methods get a sentence saying that unreadable stored values are logged and skipped like missing ones.

A test for `RemoveDelegateMeeting` should set the id property to a non-numeric string with a false flag. It should assert that no delete request reaches either handler, that no message box is shown, and that `Companies` and the user properties are untouched. Further cases should cover a non-boolean flag string and a numeric id stored as a number, checking that the number is what gets passed to the delete request. A last case should use an immediate meeting with a non-string id and check that the tag and properties are cleared.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using GalbeNex.MeetingRequestHandler;
@@ -115,7 +116,9 @@
       /// <summary>
       /// Deletes the backend meeting for a tagged appointment and, on success, clears the tag, the
       /// stored content, the sent marker and the user properties. Single occurrences of a recurring
-      /// series are only logged, because they do not pass the check below.
+      /// series are only logged, because they do not pass the check below. A stored meeting id or
+      /// meet-now flag that cannot be read is logged like a missing one: no delete request, no
+      /// message box, and the item is left as it is.
       /// </summary>
       public static void RemoveDelegateMeeting(Outlook.AppointmentItem apptItem)
     {
@@ -138,32 +141,30 @@
           try
           {
             // Find returns null when the property is absent, which the next check turns into a
-            // logged error and no backend call.
+            // logged error and no backend call. Stored values that cannot be read are logged by
+            // TryReadStoredMeetingInfo and skipped the same way.
             idProp = userProperties.Find(Properties.Resources.identifier_RALSATIX_Mid);
             pmMeetNow = userProperties.Find(Properties.Resources.identifier_pm_tag);  // propRALSATIXMeetNow
+            long meetingId;
+            bool immediateMeeting;
             if ((pmMeetNow == null) || (idProp == null))
             {
               _logger.Error("RALSATIX Meeting id not found. Cannot delete delegate scheduled meeting in backend");
             }
-            else
-            {
-              _logger.InfoFormat("propRALSATIXMeetNow = {0}", pmMeetNow.Value);
+            else if (TryReadStoredMeetingInfo(idProp, pmMeetNow, out mid, out meetingId, out immediateMeeting))
+            {
               // For an immediate meeting no delete request is sent and status stays 200, so local
-              // cleanup runs anyway.
-              bool immediateMeeting = Convert.ToBoolean(pmMeetNow.Value);
-              mid = (string)idProp.Value;
+              // cleanup runs anyway; the id is then not required to be a number.
               int status = 200;
               if (immediateMeeting == false)
               {
-                // Int64.Parse throws on an id that is not numeric; the catch below then shows the
-                // delete error box.
-                status = Globals.DelegateRequestHandler.MeetingDeleteRequest(Int64.Parse(mid));
+                status = Globals.DelegateRequestHandler.MeetingDeleteRequest(meetingId);
               }
               // A 1000 from the delegate handler triggers a second attempt with the general
               // meeting handler, using the same id.
               if (status == 1000) // ID not found worst case
               {
-                status = Globals.MeetingRequestHandler.MeetingDeleteRequest(Int64.Parse(mid));
+                status = Globals.MeetingRequestHandler.MeetingDeleteRequest(meetingId);
               }
               if (status == 200)
               {
@@ -232,7 +233,8 @@
     /// <summary>
     /// Follows the same steps as RemoveDelegateMeeting but calls the NoError delete requests and
     /// shows no warning for 401 or 403. On success it only clears the user properties, leaving
-    /// Companies and the stored content in place.
+    /// Companies and the stored content in place. Unreadable stored values are logged and skipped
+    /// as in RemoveDelegateMeeting.
     /// </summary>
     public static void RemoveDelegateMeetingNoError(Outlook.AppointmentItem apptItem)
     {
@@ -252,25 +254,24 @@
           {
             idProp = userProperties.Find(Properties.Resources.identifier_RALSATIX_Mid);
             pmMeetNow = userProperties.Find(Properties.Resources.identifier_pm_tag);  // propRALSATIXMeetNow
+            long meetingId;
+            bool immediateMeeting;
             if ((pmMeetNow == null) || (idProp == null))
             {
               _logger.Error("RALSATIX Meeting id not found. Cannot delete delegate scheduled meeting in backend");
             }
-            else
-            {
-              _logger.InfoFormat("propRALSATIXMeetNow = {0}", pmMeetNow.Value);
-              bool immediateMeeting = Convert.ToBoolean(pmMeetNow.Value);
-              mid = (string)idProp.Value;
+            else if (TryReadStoredMeetingInfo(idProp, pmMeetNow, out mid, out meetingId, out immediateMeeting))
+            {
               int status = 200;
               if (immediateMeeting == false)
               {
                 // The handler's NoError variant is used, so the reporting of any failure is left
                 // to that handler.
-                status = Globals.DelegateRequestHandler.MeetingDeleteRequestNoError(Int64.Parse(mid));
+                status = Globals.DelegateRequestHandler.MeetingDeleteRequestNoError(meetingId);
               }
               if (status == 1000) // ID not found worst case
               {
-                status = Globals.MeetingRequestHandler.MeetingDeleteRequestNoError(Int64.Parse(mid));
+                status = Globals.MeetingRequestHandler.MeetingDeleteRequestNoError(meetingId);
               }
               if (status == 200)
               {
@@ -322,6 +323,56 @@
       {
         _logger.Info("This is not a SeldaNix meeting.");
       }
+    }
+
+    /// <summary>
+    /// Reads the meeting id and meet-now flag stored on a delegate meeting. Returns false, after
+    /// logging the stored value, when the flag is not a boolean or when a non-immediate meeting has
+    /// an id that is empty or not a whole number, so no delete request is built from it. For an
+    /// immediate meeting the id is only kept for logging and does not have to parse.
+    /// </summary>
+    private static bool TryReadStoredMeetingInfo(Outlook.UserProperty idProp, Outlook.UserProperty pmMeetNow,
+                                                 out string mid, out long meetingId, out bool immediateMeeting)
+    {
+      mid = string.Empty;
+      meetingId = 0;
+      immediateMeeting = false;
+
+      object rawFlag = pmMeetNow.Value;
+      _logger.InfoFormat("propRALSATIXMeetNow = {0}", rawFlag);
+      if (rawFlag is string)
+      {
+        if (!bool.TryParse((string)rawFlag, out immediateMeeting))
+        {
+          _logger.ErrorFormat("RALSATIX meet-now flag <{0}> is not a boolean. Cannot delete delegate scheduled meeting in backend", rawFlag);
+          return false;
+        }
+      }
+      else
+      {
+        try
+        {
+          immediateMeeting = Convert.ToBoolean(rawFlag, CultureInfo.InvariantCulture);
+        }
+        catch (InvalidCastException)
+        {
+          _logger.ErrorFormat("RALSATIX meet-now flag <{0}> is not a boolean. Cannot delete delegate scheduled meeting in backend", rawFlag);
+          return false;
+        }
+      }
+
+      // A string id passes through unchanged, null becomes empty and a number becomes its digits.
+      mid = Convert.ToString(idProp.Value, CultureInfo.InvariantCulture);
+      if (immediateMeeting)
+      {
+        return true;
+      }
+      if (!long.TryParse(mid, NumberStyles.Integer, CultureInfo.InvariantCulture, out meetingId))
+      {
+        _logger.ErrorFormat("RALSATIX Meeting id <{0}> is not a valid number. Cannot delete delegate scheduled meeting in backend", mid);
+        return false;
+      }
+      return true;
     }
 
         /// <summary>
